The hide-and-seek board always plays its effects in full motion. The laughing buddy hops several times a second, the heart and popups climb, puffs scatter and shrink, and the miss ring expands. Players who find such movement distracting or unpleasant have no way to avoid it.

Please give HideSeekBoard a ReduceMotion option, chosen when the board is created, that holds these effects still. They should still appear, fade and end when they do today, so that no feedback is lost. The option is off by default, and boards created without it must look exactly as they do now.

The board turns time directly into position and size for every effect it draws. The laugh offset comes from a sine of session.StageTime, the heart's lift is session.StageTime times eight cells, and the puffs, the miss ring and the popups each compute an age from session.Elapsed and feed it into their geometry. None of these places offers an alternative, so a player who is bothered by movement gets all of it.

The laugh is the strongest case. Math.Abs(Math.Sin(session.StageTime * 14)) peaks about 4.5 times per unit of stage time, and each peak lifts the buddy by two cells. With a cell of 4, that is a jump of up to 8 pixels, repeated quickly. The other effects are gentler, but several of them can play close together, so calming only the laugh would leave the job half done.

The obvious shortcut is to skip the effects altogether when motion is unwelcome. I reject that because they carry information: the ring marks a miss, the popups show text, and the heart marks a find. What should go is the travel, not the message. I therefore want each effect to be drawn for as long as it is today, with the same opacity, but in a fixed place and at a fixed size.

That raises the question of which moment to freeze. Age zero looks natural, but it is a poor choice for puffs. At age zero the velocity term vanishes, so puffs that start from a common point would lie on top of each other as one square. A held age of 0.5 is better, because the velocity has already spread them out and they are still 1.75 cells wide. The same halfway value gives the miss ring a medium size, so one constant, HeldAge, serves all the effects that travel.

The cleanest way to apply it is a small helper, MotionAge, that returns the age it is given when ReduceMotion is off and HeldAge when it is on. The drawing code then passes its age through the helper wherever the age drives geometry, and keeps using the raw age wherever it drives opacity or the decision to draw. This keeps one formula per effect instead of two branches. The laugh is the exception: freezing its sine at some phase would leave the buddy floating for no reason, so there the offset simply becomes 0.

A puff shows the difference. Take a cell of 4, a point at x 200 and a horizontal velocity of 50. Today, x is 200 and the size is 10 before snapping at age 0, and by age 1 the puff has reached x 230 with a size of 4. With ReduceMotion on, x is 215 and the size is 7 before snapping at every age. The opacity still changes from 0.85 to 0.45 once age reaches 0.5, because that test keeps reading age and not the held value.

The heart and the ring follow the same pattern. With a cell of 4, the heart's lift today is 8 pixels at a StageTime of 0.25 and 32 pixels at a StageTime of 1. Held, it is 16 pixels throughout, which is four cells above its starting height. The ring's size before snapping runs from 10 toward 36 today and stays at 23 when held. Its dimming from 0.8 to 0.4 still happens at the halfway point, and it still ends after 0.35 seconds, because the check on miss does not go through the helper.

Popups need the same separation between rise and fade. DeskPx.Rise receives the held age, so the text stays at one height above its point, while the age that the rest of the loop uses is still the real one. One consequence is that two popups sharing a point would overlap, where today their different ages set them apart. I accept this, since popups probably seldom share a point, but it is worth checking by eye during fast play.

Not everything that moves should stop. The slide out of hiding, the peek and the wiggle are probably how the player spots the buddy, so holding them would change the difficulty and not just the look. The timer bar's length stands for the time left, so it has to keep shrinking. I want this boundary written into the documentation of ReduceMotion, because someone turning it on would otherwise reasonably expect the buddy to be completely motionless.

I make ReduceMotion an init-only property and not a second constructor parameter. HideSeekSession builds its board with new HideSeekBoard(this), and that call keeps compiling and gets the default of false. Init-only also avoids a question that a plain setter would raise, namely whether changing the value during a game has to trigger a redraw. The cost is that a changed preference applies only to the next board, which seems fair for a setting of this kind. Whoever wants it on must ask for it at creation, and connecting it to a player preference is a separate step.

The comment at the top says that the board keeps no state of its own, and that stops being strictly true once it has a setting. It should say that the board keeps no game state, and mention what ReduceMotion controls. The comments on the hop, the heart, the puffs, the ring and the popups also describe movement as unconditional, so each of them has to say what happens when the effect is held.

A test should render a puff, a popup, a miss ring and the Found heart at two different times with ReduceMotion on, and check that position and size match while the opacity of the puff and the ring still drops. It should also check that the buddy has no laugh offset in the Laughing stage. The other half matters just as much: with the option left alone, MotionAge returns its argument unchanged, so the drawn geometry at several ages should equal what the present formulas give, including the 8-pixel heart lift from the example above.

@@ -1,6 +1,8 @@
 /*
  * Draws one frame of the hide-and-seek game from a HideSeekSession, reading all state from the
- * session and keeping none of its own. Render paints in a fixed order: the buddy at its current
+ * session and keeping no game state of its own. Its one setting, ReduceMotion, decides whether the
+ * effects travel or are held still, and changes nothing in the session. Render paints in a fixed
+ * order: the buddy at its current
  * spot, then puffs and popups only while playing, then the timer bar, then the curtain, so the
  * curtain lands over everything else. The buddy is clipped so that its spot's covers hide it. That
  * clip is popped in a finally block, so a failed draw does not leave it pushed on the context.
@@ -18,6 +20,25 @@
 /// sign while the curtain is down.
 public sealed class HideSeekBoard(HideSeekSession session) : PixelControl
 {
+    // The age at which held effects are drawn. Halfway through, a burst of puffs has spread out
+    // and the miss ring has a medium size.
+    private const double HeldAge = 0.5;
+
+    /// <summary>
+    /// Holds the effects still instead of letting them travel. The laughing buddy does not hop, the
+    /// heart and the popups stay at one height, and the puffs and the miss ring keep one place and
+    /// size. They still appear, fade and end at the usual times. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The buddy still slides out of hiding, peeks and wiggles, because those moves belong to the
+    /// game itself. The timer bar still shrinks, because its length is the time left.
+    /// </remarks>
+    public bool ReduceMotion { get; init; }
+
+    // The age to use for an effect's place and size. Opacity and lifetime keep using the real age,
+    // so a held effect fades and ends as usual.
+    private double MotionAge(double age) => ReduceMotion ? HeldAge : age;
+
     /// <summary>
     /// Asks for exactly the session's arena size, whatever space is offered.
     /// </summary>
@@ -62,8 +83,8 @@
         cx += (value.X - cx) * amount;
         cy += (value.Y - cy) * amount;
         // While laughing the buddy hops up to two cells high. Absolute sine at 14 radians per unit
-        // of stage time gives about 4.5 hops per unit.
-        var bounce = session.Stage == HideSeekSession.SeekStage.Laughing
+        // of stage time gives about 4.5 hops per unit. With ReduceMotion it laughs without hopping.
+        var bounce = session.Stage == HideSeekSession.SeekStage.Laughing && !ReduceMotion
             ? Math.Abs(Math.Sin(session.StageTime * 14)) * cell * 2
             : 0.0;
         cy -= bounce;
@@ -105,10 +126,11 @@
 
             if (session.Stage == HideSeekSession.SeekStage.Found)
             {
-                // A heart over the head, drifting up.
-                var lift = session.StageTime * cell * 8;
+                // A heart over the head, drifting up unless ReduceMotion holds it.
+                var lift = MotionAge(session.StageTime) * cell * 8;
                 // The heart starts seven cells right of and eight cells above the buddy's point,
-                // then rises eight cells per unit of stage time.
+                // then rises eight cells per unit of stage time. When held, it stays four cells
+                // above that start.
                 PixelDrawing.DrawPixels(context, PixelIcon.Heart.Rows, new Point(at.X + cell * 7, at.Y - cell * 8 - lift),
                     cell * 0.6, true, PixelIconExtensions.ColorFor);
             }
@@ -142,13 +164,16 @@
         var cell = session.Cell;
         foreach (var puff in session.Puffs)
         {
-            // Age is counted in 0.6-second units. Size goes from 2.5 cells at age 0 to 1 cell at
-            // age 1, and opacity drops from 0.85 to 0.45 at age 0.5.
+            // Age is counted in 0.6-second units. Opacity drops from 0.85 to 0.45 at age 0.5, with
+            // or without ReduceMotion.
             var age = (session.Elapsed - puff.Time) / 0.6;
-            // Drifting out and shrinking as they age.
-            var x = puff.Point.X + puff.Velocity.X * age * 0.6;
-            var y = puff.Point.Y + puff.Velocity.Y * age * 0.6;
-            var size = DeskPx.Snap(cell * (2.5 - age * 1.5));
+            // Drifting out and shrinking as they age, from 2.5 cells at age 0 to 1 cell at age 1.
+            // With ReduceMotion each puff keeps the place and the 1.75-cell size of age 0.5, so a
+            // burst still reads as a cloud and not as a single square.
+            var drift = MotionAge(age);
+            var x = puff.Point.X + puff.Velocity.X * drift * 0.6;
+            var y = puff.Point.Y + puff.Velocity.Y * drift * 0.6;
+            var size = DeskPx.Snap(cell * (2.5 - drift * 1.5));
             PixelPaint.FillRect(context,
                 new(DeskPx.Snap(x - size / 2), DeskPx.Snap(y - size / 2), size, size),
                 Colors.White.Opacity(age < 0.5 ? 0.85 : 0.45));
@@ -160,19 +185,23 @@
     {
         var cell = session.Cell;
         // The miss ring plays for 0.35 seconds after MissTime. Its snapped size grows from 10
-        // toward 36, and it dims after the halfway point.
+        // toward 36, and it dims after the halfway point. With ReduceMotion the size stays at its
+        // halfway value, and only the dimming shows the ring's age.
         var miss = (session.Elapsed - session.MissTime) / 0.35;
         if (miss is >= 0 and < 1)
         {
-            DeskPx.Dots(context, session.MissPoint, DeskPx.Snap(10 + miss * 26, 4), 4, 10,
+            var spread = MotionAge(miss);
+            DeskPx.Dots(context, session.MissPoint, DeskPx.Snap(10 + spread * 26, 4), 4, 10,
                 Arcade.Bad.Opacity(miss < 0.5 ? 0.8 : 0.4));
         }
 
         foreach (var popup in session.Popups)
         {
-            // Popups use a 1.2-second age scale for both their rise and their fade.
+            // Popups use a 1.2-second age scale for both their rise and their fade. With
+            // ReduceMotion they stay at the height of age 0.5 and only fade.
             var age = (session.Elapsed - popup.Time) / 1.2;
-            var at = new Point(popup.Point.X, popup.Point.Y - DeskPx.Rise(age, cell * 7));
+            var rise = DeskPx.Rise(MotionAge(age), cell * 7);
+            var at = new Point(popup.Point.X, popup.Point.Y - rise);
             // The style is chosen by text. Text starting with Found or Quick gets a box, text
             // starting with a minus sign is drawn at size 3 in the bad color, and the rest is
             // drawn plain at size 4.
